AI vehicles that are not facing world forward handle lane changes wrongly. The lane-change target is measured along world x, but the sideways slide runs along the vehicle's own axes. A vehicle turned round (likely the opposite-direction traffic) can slide away from its target and never reach it, drifting across the road. Even forward-facing vehicles stop only after passing the target, overshooting by up to one frame's step. Lane changes should aim for and end on a point one lane to the vehicle's own left or right, whichever way it faces. The debug rays should show the casts as they really are.

Each lane change has two halves. When a Left or Right state is entered, the target is set as mv_changeToPosi = transform.position with mf_movePathX subtracted from, or added to, its world x. Then each frame AIMovement compares transform.position.x with mv_changeToPosi.x and calls LeftMovement or RightMovement until the comparison fails. Those two methods call transform.Translate with Vector3.left or Vector3.right and no space argument, so the slide happens in the vehicle's local space. The target and the completion check use world x, but the motion uses local x.

For a vehicle facing world forward the two agree, which is why nothing looks wrong there. For a vehicle rotated 180 degrees about y, local left is world +x. Take such a vehicle at x 2 with mf_movePathX 3. Entering Left today sets the target x to -1. LeftMovement then pushes the vehicle towards +x, so x goes 2, 2.015, 2.03 and so on, and the check "position.x > target.x" never fails. The vehicle stays in Left and drifts sideways until something else replaces the state. CheckForCollision only requests scans while the state is None, so a stuck vehicle escapes only through a horn-triggered scan. The Right state has the mirror-image fault. The opposite-direction vehicles set up by the generation code are probably exactly these turned-round cars, and their raycasts already use transform.right, so the scan's idea of left and right is local while the target's is world.

The second weakness affects every vehicle. LeftMovement always moves the full mf_Speed / 4 * Time.deltaTime, and the state only ends on the frame after the position has reached or passed the target. With mf_avgSpeed 3 and a 0.02 s frame, the step is 0.015, so a change can end up to 0.015 beyond its lane. With a faster car or a long frame the error is larger. It also does not reset: the next target is built from wherever the car stopped, so the errors accumulate.

I fix both by measuring the lane change along the vehicle's own sideways axis. The target becomes transform.position minus or plus transform.right times mf_movePathX. This is the point one lane away in the direction LeftMovement and RightMovement actually move. Progress is the signed distance from the vehicle to the target projected on transform.right, which is a Vector3.Dot of the offset with transform.right. It is negative while the target lies to the vehicle's left and positive while it lies to its right. The vehicle keeps moving forward during the change, but the forward component drops out of the dot product, so only the sideways part counts. For a forward-facing car transform.right is world +x and the dot product is target.x minus position.x. "Negative" then means exactly the old "position.x > target.x", so behaviour there is unchanged apart from the overshoot.

A world-space alternative would be to flip the sign of mf_movePathX for opposite-direction vehicles using m_AIVehicleType. That only works if those vehicles are turned exactly 180 degrees, and it leaves the world/local mismatch in place for any other rotation. Projecting on transform.right uses the same axes the movement and the raycasts already use, so it covers any yaw without special cases. Another option is to pass Space.World to Translate, but that would make a turned-round car's "Left" go to its own right. The scan chooses Left when the right-hand cast is blocked, so that would steer into the obstacle.

To stop on the target rather than past it, LeftMovement and RightMovement cap their step at the remaining sideways distance. The last frame moves exactly what is left. Because floats rarely land on exactly zero, the Left and Right branches in AIMovement continue only while the remaining distance is more than a small tolerance of 0.01 on the right side. Otherwise they hand over to NormalStateOfVehicle as before, along with the same Debug.Log messages. Without a tolerance the last few frames could keep making tiny steps. The tolerance is below the smallest realistic step, so it does not cut any real motion short.

Both places that build a target need the same rule: the None branch's random lane change and the end of VehicleDriveDirection. I put target construction in one small private helper that takes the chosen side, and the signed distance in another. The random lane change and the scan then cannot drift apart again. VehicleDriveDirection still sets the target only when the new state is Left or Right, so Back, Front and None leave mv_changeToPosi untouched as they do now.

For the turned-round car at x 2 with a step of 3, Left now puts the target at x 5. The signed distance is the dot of (3, 0, 0) with (-1, 0, 0), which is -3. LeftMovement moves world +x with steps of 0.015 until the remaining distance is inside 0.01, and the last step is cut to whatever is left. The car settles at x 5 and goes back to None. Right for the same car aims at x -1. For a forward-facing car at x 2, Left still aims at -1 and Right at 5. The only difference from today is that the car stops at -1 instead of somewhere up to one step beyond it.

DrawLineForRaycast has its own version of the same problem, and its comment already admits it: the debug rays are unit-length along world axes, so on a turned car they point the wrong way and never show how far the casts reach. I draw them from the same raised origin along transform.right, -transform.right and transform.forward, scaled by mf_rayCasteLength, so they match the three casts in EnableRay. The fourth ray, along -transform.forward, has no cast behind it and only marks the rear as before. The 500 s duration and green colour stay. I rewrite the comment, because its claim about matching only world-forward vehicles is no longer true.

Some comments have to follow the code. The file header describes Left and Right as sliding "to a target x". The comment in VehicleDriveDirection gives the x 2, step 3 example without saying it holds only for a forward-facing car. I reword both so they describe the vehicle's own axis and the turned-round case.

Nothing public changes. m_IndicatorState, mv_changeToPosi, mf_movePathX and the other fields keep their names and types, and the states entered from each scan outcome are the same. The test that expects Left for a negative side and Right otherwise, and the one expecting None, still see what they see today. mv_changeToPosi stays a world-space point, so anything reading it gets a position. For turned vehicles that position is now on the correct side.

Some edge cases remain. If mf_movePathX is 0, the target is the current position, the signed distance is zero, and the branch returns to None on the first frame, which is what the old comparison did too. If mf_movePathX is negative, Left aims to the vehicle's right. The signed distance is then positive, so the Left branch ends immediately instead of sliding the wrong way, just as before. A horn-triggered scan during a change still replaces the state and, when the new state is Left or Right, rebuilds the target from the current position. A vehicle with mf_Speed at zero still cannot finish a change. That is a separate question of speed, not of direction, so I leave it alone.

A test should place a vehicle turned 180 degrees at x 2 with mf_movePathX 3. It should force a Left change and step frames, then check that x approaches 5 and the state returns to None. Right should move it towards -1. For a forward-facing vehicle, a test should check that a change ends within the tolerance of the target and never beyond it. The existing tests on which state follows a scan need no change.

@@ -1,6 +1,7 @@
 /*
  * Drives one AI vehicle each frame along its forward axis, with m_IndicatorState as a small state
- * machine. Left and Right slide sideways to a target x, Back slows down and Front speeds up for a
+ * machine. Left and Right slide along the vehicle's own sideways axis to a target one lane away
+ * and stop on it, whichever way the vehicle faces. Back slows down and Front speeds up for a
  * while, and None may make one random lane change. State handling only runs while mf_Distance is
  * 10 or less, which Start sets to 5. A self-restarting coroutine and PlayerHornApplied request ray
  * scans, and after each scan VehicleDriveDirection picks the next state from which sides are
@@ -98,8 +99,9 @@
         {
             if (m_IndicatorState == e_IndicatorState.Left)
             {
-                // Left movement achieved -> set back to none
-                if (transform.position.x > mv_changeToPosi.x)
+                // Left movement achieved -> set back to none. Progress is measured along
+                // transform.right, the axis LeftMovement actually slides on.
+                if (LateralDistanceToTarget() < -mf_LateralTolerance)
                 {
                     Debug.Log("Call LeftMove");
                     LeftMovement();
@@ -112,7 +114,7 @@
             }
             else if (m_IndicatorState == e_IndicatorState.Right)
             {
-                if (transform.position.x < mv_changeToPosi.x)
+                if (LateralDistanceToTarget() > mf_LateralTolerance)
                 {
                     Debug.Log("Call RightMove");
                     RightMovement();
@@ -172,15 +174,13 @@
                     {
                         m_IndicatorState = e_IndicatorState.Left;
                         mb_randomChangeLane = false;
-                        mv_changeToPosi = transform.position;
-                        mv_changeToPosi.x -= mf_movePathX;
+                        SetChangeTarget(e_IndicatorState.Left);
                     }
                     else
                     {
                         m_IndicatorState = e_IndicatorState.Right;
                         mb_randomChangeLane = false;
-                        mv_changeToPosi = transform.position;
-                        mv_changeToPosi.x += mf_movePathX;
+                        SetChangeTarget(e_IndicatorState.Right);
                     }
                 }
             }
@@ -202,12 +202,49 @@
 
     private void LeftMovement()
     {
-        transform.Translate(Vector3.left * mf_Speed / 4 * Time.deltaTime);
+        // The last step is cut to what is left, so the vehicle stops on the target instead of
+        // sliding past it.
+        float step = Mathf.Min(mf_Speed / 4 * Time.deltaTime, -LateralDistanceToTarget());
+        transform.Translate(Vector3.left * step);
     }
 
     private void RightMovement()
     {
-        transform.Translate(Vector3.right * mf_Speed / 4 * Time.deltaTime);
+        float step = Mathf.Min(mf_Speed / 4 * Time.deltaTime, LateralDistanceToTarget());
+        transform.Translate(Vector3.right * step);
+    }
+
+    /// <summary>
+    /// How close along transform.right a lane change must come to mv_changeToPosi to count as
+    /// done.
+    /// </summary>
+    private const float mf_LateralTolerance = 0.01f;
+
+    /// <summary>
+    /// Sets mv_changeToPosi one mf_movePathX step to the vehicle's own left or right, the side
+    /// LeftMovement and RightMovement slide towards however the vehicle is turned.
+    /// </summary>
+    private void SetChangeTarget(e_IndicatorState _side)
+    {
+        mv_changeToPosi = transform.position;
+        if (_side == e_IndicatorState.Left)
+        {
+            mv_changeToPosi -= transform.right * mf_movePathX;
+        }
+        else if (_side == e_IndicatorState.Right)
+        {
+            mv_changeToPosi += transform.right * mf_movePathX;
+        }
+    }
+
+    /// <summary>
+    /// Signed distance to mv_changeToPosi along transform.right: negative while the target lies
+    /// to the vehicle's left, positive while it lies to its right. Forward travel does not count.
+    /// </summary>
+    private float LateralDistanceToTarget()
+    {
+        Vector3 toTarget = mv_changeToPosi - transform.position;
+        return Vector3.Dot(toTarget, transform.right);
     }
 
 
@@ -235,12 +272,13 @@
 
     private void DrawLineForRaycast()
     {
-        // Debug lines are unit length along world axes and last 500 s, so they match the casts'
-        // directions only when the vehicle faces world forward.
-        Debug.DrawRay(transform.position + Vector3.up * 0.2f, Vector3.right, Color.green, 500);
-        Debug.DrawRay(transform.position + Vector3.up * 0.2f, Vector3.left, Color.green, 500);
-        Debug.DrawRay(transform.position + Vector3.up * 0.2f, Vector3.forward, Color.green, 500);
-        Debug.DrawRay(transform.position + Vector3.up * 0.2f, Vector3.back, Color.green, 500);
+        // Debug lines follow the vehicle's own axes at mf_rayCasteLength and last 500 s. The first
+        // three show where the casts look however the vehicle is turned; the last marks the rear.
+        Vector3 origin = transform.position + Vector3.up * 0.2f;
+        Debug.DrawRay(origin, transform.right * mf_rayCasteLength, Color.green, 500);
+        Debug.DrawRay(origin, -transform.right * mf_rayCasteLength, Color.green, 500);
+        Debug.DrawRay(origin, transform.forward * mf_rayCasteLength, Color.green, 500);
+        Debug.DrawRay(origin, -transform.forward * mf_rayCasteLength, Color.green, 500);
     }
 
     private void Disable_Ray()
@@ -305,17 +343,12 @@
             Debug.Log("None Condition State");
         }
 
-        // The target is one mf_movePathX step from the current x: at x 2 with a step of 3, Left
-        // aims for -1 and Right for 5.
-        if (m_IndicatorState == e_IndicatorState.Left)
-        {
-            mv_changeToPosi = transform.position;
-            mv_changeToPosi.x -= mf_movePathX;
-        }
-        else if (m_IndicatorState == e_IndicatorState.Right)
-        {
-            mv_changeToPosi = transform.position;
-            mv_changeToPosi.x += mf_movePathX;
+        // The target is one mf_movePathX step along the vehicle's own sideways axis: at x 2 with a
+        // step of 3, Left aims for -1 and Right for 5 when facing world forward, and the other way
+        // round when the vehicle is turned to face world back.
+        if (m_IndicatorState == e_IndicatorState.Left || m_IndicatorState == e_IndicatorState.Right)
+        {
+            SetChangeTarget(m_IndicatorState);
         }
         // Cleared so the next scan starts from all clear.
         mb_frontBlocked = mb_rightBlocked = mb_leftBlocked = false;
